The interlude test covers only one destination. It sets `WhatNext` to "001_Games" and never checks that the interlude follows whatever `WhatNext` holds. It also doesn't check what its own name promises: that exactly one clip starts. A stray second clip, or a timer that loads the next scene again after a tap, would go unnoticed.

The interlude should be exercised for several destinations on both the timed path and the tap path.

Once the interlude leaves different values behind, the every-scene sweep must not depend on which test ran before it.

Today `InterludePlaysOneClipThenGoesOn` sets `iGUICode_Faselah1.WhatNext` to "001_Games" and opens a `Session` on "Faselah1". It checks four things: the load output matches `play Sound1 SondLst\[[0-3]\]`; "wait 1.9" does not yet contain "scene 001_Games"; "wait 0.2" does; and a separate `Session.Play` with "click image13" contains "scene 001_Games".

Every one of those checks is tied to a single value of the static field. If the interlude hard-wired its destination to the games menu and ignored `WhatNext`, the test would still pass.

The regex check is also loose. `Assert.Matches` only proves that at least one matching play line appears. The test name says the interlude plays one clip, so two `Sound1` play lines in the load output would pass unnoticed, and so would a clip started again during the wait.

The tap path has a gap as well. `Session.Play` with "click image13" shows that a tap loads the destination. It does not show that the pending timer stops. A timer that survived the tap could load the same scene a second time once the two seconds run out.

I want the test to become a theory over several destinations. The interlude test already shows that "001_Games" loads. "000_Main" and "About" load in other tests in this class. All three are real scene names, so none of them should hit the "no scene" path.

For each destination, the test will:
- set `WhatNext` to it and take the load output once;
- require exactly one match of the `Sound1` pattern in that output;
- run "wait 1.9" and require no "scene " line for the destination and no further `Sound1` play line;
- run "wait 0.2" and require the destination's scene line.

For the tap path I will keep a session open instead of using `Session.Play`. The tap must produce the scene line, and a following "wait 2.1" must not produce it again.

The intro test shows that `Run` returns only the output since the previous call. That is what makes the per-step assertions meaningful. None of the three destination screens loads anything on its own without a click, as far as the other tests suggest. So a repeated scene line during that wait would point at the interlude's timer.

To count clip lines I will add a small private helper that counts `Regex.Matches` of the same pattern the test already uses. That needs a `System.Text.RegularExpressions` import. The pattern stays exactly as written, so it matches today's output format.

A worked example with `WhatNext` set to "000_Main":
- Under the present lines this case is never run.
- Under the new lines the load output must hold one line such as "play Sound1 SondLst[2]", giving a count of 1.
- The "wait 1.9" output must contain neither "scene 000_Main" nor another play line, giving a count of 0.
- "wait 0.2" must contain "scene 000_Main".

For "001_Games" the old assertions still hold, with the count checks added on top. Nothing is dropped or loosened.

Turning the test into a theory has a side effect. It leaves `WhatNext` at whichever value ran last, and xunit does not promise an order for theory rows. The header comment already warns that these statics survive between sessions. `EveryScenePlaysWithoutAnError` plays "Faselah1" for three seconds, which is long enough for the interlude to load its destination. What the sweep exercised for that scene therefore depended on earlier tests. The same is true of `SooraSel` for the games menu.

The cleanest fix is for the sweep to set both statics itself before it loops: `SooraSel` to 3 and `WhatNext` to "001_Games". These are the values the other tests already prove work, so the sweep plays the same paths whatever ran before it. I prefer this to resetting statics after each interlude row. Resetting would spread cleanup across tests and still leave the sweep exposed if the class gains another test that touches the fields.

The header comment needs a mention of both points so it stays true: the interlude runs per destination, and the sweep fixes the statics itself.

Some edge cases need care. "scene About" is a prefix of "scene About_Dar_1", but the interlude never loads the partner pages, so the substring checks stay sound. The scene count of 120 and the "error in" check in the sweep stay as they are. The sweep only gains the two assignments before the loop and a sentence of explanation. The helper is private and static, so nothing outside the class sees it.

@@ -2,10 +2,12 @@
  * Drives the intro, main screen, games menu, About pages and interlude through Session, checking
  * the scene, play, url and quit lines. Some scene classes keep their choice in static fields
  * (SooraSel, WhatNext), which a new Session does not reset, so tests either set them or play the
- * main screen to set them. The last test plays every scene class for three seconds and fails on
- * any "error in" line.
+ * main screen to set them. The interlude runs once for each destination it is given, so the scene
+ * sweep sets both fields itself and plays the same paths whichever test ran before it. The last
+ * test plays every scene class for three seconds and fails on any "error in" line.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The start and the menus: intro, chapter select, games menu, About pages, interlude.
@@ -100,23 +102,37 @@
 		Assert.Contains("scene 000_Main", Session.Play("About", "key Escape"));
 	}
 
-	[Fact]
-	public void InterludePlaysOneClipThenGoesOn()
+	[Theory]
+	[InlineData("001_Games")]
+	[InlineData("000_Main")]
+	[InlineData("About")]
+	public void InterludePlaysOneClipThenGoesOn(string next)
 	{
-		iGUICode_Faselah1.WhatNext = "001_Games";
+		iGUICode_Faselah1.WhatNext = next;
 		var interlude = new Session("Faselah1");
 		// Run with no commands gives only the load output, so the clip is played by Awake or
-		// Start.
-		Assert.Matches(@"play Sound1 SondLst\[[0-3]\]", interlude.Run());
-		Assert.DoesNotContain("scene 001_Games", interlude.Run("wait 1.9"));
-		Assert.Contains("scene 001_Games", interlude.Run("wait 0.2"));
-		Assert.Contains("scene 001_Games", Session.Play("Faselah1", "click image13"));
+		// Start. Exactly one clip starts, and no other starts while the interlude waits.
+		string loaded = interlude.Run();
+		Assert.Matches(@"play Sound1 SondLst\[[0-3]\]", loaded);
+		Assert.Equal(1, ClipPlays(loaded));
+		string waited = interlude.Run("wait 1.9");
+		Assert.DoesNotContain("scene " + next, waited);
+		Assert.Equal(0, ClipPlays(waited));
+		Assert.Contains("scene " + next, interlude.Run("wait 0.2"));
+		// A tap goes on at once, and the timer does not load the destination a second time.
+		var tapped = new Session("Faselah1");
+		Assert.Contains("scene " + next, tapped.Run("click image13"));
+		Assert.DoesNotContain("scene " + next, tapped.Run("wait 2.1"));
 	}
 
 	[Fact]
 	public void EveryScenePlaysWithoutAnError()
 	{
 		var scenes = typeof(Player).Assembly.GetTypes().Select(t => t.Name).Where(n => n.StartsWith("iGUICode_")).ToArray();
+		// The games menu and the interlude read static choices that other tests leave behind;
+		// fixing them here makes each sweep play the same paths.
+		iGUICode_000_Main.SooraSel = 3;
+		iGUICode_Faselah1.WhatNext = "001_Games";
 		// Each scene runs for 90 frames; Report writes "error in" for exceptions from Awake,
 		// Start, Update and coroutines.
 		Assert.Equal(120, scenes.Length);
@@ -126,4 +142,10 @@
 			Assert.False(printed.Contains("error in"), scene + ": " + printed);
 		}
 	}
+
+	// Counts the interlude's clip lines in printed output.
+	static int ClipPlays(string printed)
+	{
+		return Regex.Matches(printed, @"play Sound1 SondLst\[[0-3]\]").Count;
+	}
 }
